The sphere label can contradict the sphere it describes. When the requested radius is below the 36 pt minimum diameter, the oval is enlarged, but the label still prints the smaller requested radius and span. The label also prints the Z elevation when that value was never written. It calls the sphere "真三维" even when the 3D styling failed. A NaN or infinite radius produces no sphere at all, and a non-finite center is passed straight to the slide.

The label should report the radius actually drawn and say when the size was raised to the minimum. It should say when the Z or the 3D styling did not take effect. Bad radii should fall back to the minimum sphere, and a bad center should draw nothing.

At the moment `DrawSemiTransparentSphere` computes `diameter = Math.Max(36f, 2f * layer.SphereRadius)` and centres the oval on `CenterX`/`CenterY`. It then styles the oval inside a nested try and builds the label from the raw layer values: `layer.SphereRadius` for both the radius and the "跨度约 ±" span, and `layer.CenterZ` for the elevation. The label has no link to what the drawing code actually did. Three decisions can diverge from what the label reports: the 36 pt floor, the `|CenterZ| ≤ 1e6` guard on the Z write, and the swallowed exceptions around the 3D block.

Here are concrete cases. With `SphereRadius` 10 the oval is 36 pt wide, so its drawn radius is 18. The label still says "半径 10 pt" and "跨度约 ±10", which understates the shape on the slide by almost half. With `CenterZ` 2,000,000 the guard skips `tz.ThreeD.Z = zElev`, yet the label prints "底边高度中心 2000000" as though the sphere sat there. If `t.ThreeD.Visible = -1` throws, the whole 3D block is abandoned. The oval stays flat, but the header still reads "球域（前视·真三维）".

Non-finite input is a separate gap. `Math.Max` returns NaN when either argument is NaN, so a NaN radius makes the diameter NaN. `AddShape` then probably rejects it, and the outer catch leaves the slide with neither sphere nor label. An infinite radius gives an infinite diameter and likely the same outcome. A NaN centre yields NaN `left`/`top`, which is handed to PowerPoint with no check.

My approach has the drawing code record what it actually achieved, and the label reads those records. Four values matter. `drawnRadius` is half the final diameter. `radiusFloored` is true when twice the requested radius falls below the minimum. `threeDApplied` and `zApplied` are set only after the corresponding writes succeed. Both flags are declared before the styling try block, so an exception inside it before a flag's assignment leaves that flag false.

An alternative would be to recompute the label's numbers independently, for example repeating `Math.Max(36f, …)` in the format call. That would duplicate the rules, and the two copies could drift apart. It also cannot work for the 3D and Z cases, because whether those succeeded is only known at runtime.

Sanitising the radius is a choice between refusing to draw and falling back. I fall back: a NaN or infinite radius counts as 0, so the sphere gets the minimum 36 pt diameter and is marked as floored. The label then prints "原值 NaN" or "原值 Infinity", because the original value is formatted with the invariant culture. The user still sees a sphere, and the label says why it looks the way it does.

A non-finite centre is different. There is no sensible place to put the shape, so the method returns before `AddShape` and draws nothing, label included. This happens inside the outer try, so nothing else about the method's failure behaviour changes.

The floor value moves into a named constant, `SemiTransparentSphereMinDiameter`. The diameter computation and the floored check then share one source. The finiteness test becomes a small helper built from `float.IsNaN` and `float.IsInfinity`, because `float.IsFinite` may not exist on the framework this interop code targets. Both members carry sphere-specific names, since the class is partial and short generic names could collide with siblings.

The label keeps its position, its `namePrefix + "_球高注"` name, its colour and its four-line layout. Only the content adapts. The header becomes "球域（前视·平面回退）" when 3D failed. The radius line becomes "半径 18 pt（最小直径放大，原值 10）" for the radius-10 case. The Z line gains "（未写入）" when the elevation was skipped, and the span uses the drawn radius. For an ordinary input nothing visible changes. With radius 50, CenterZ 12 and successful styling, both the present and the new label read "球域（前视·真三维）", "半径 50 pt", "底边高度中心 12", "跨度约 ±50". When the radius is not floored, `drawnRadius` is `(2r)·0.5`, which is exact in float, so the formatted numbers match the old ones. The shape itself is unchanged in every finite case: same diameter, same left/top, same bevel sizes, and Z under the same guard.

Tests should pin down four things. First, radius 10 gives a 36 pt oval and a label showing 18 with the floor note. Second, radius 50 leaves the label text identical to today. Third, CenterZ 2e6 produces the "未写入" marker while the shape has no Z set. Fourth, a NaN radius now yields a 36 pt sphere instead of nothing, and a NaN centre yields neither shape nor label. One edge case remains: a finite radius so large that `2f * radius` overflows still produces an infinite diameter and fails inside `AddShape` as before. That is left unchanged, since such values cannot be meaningful slide coordinates anyway. The file header comment is updated to describe the new label behaviour and the non-finite centre rule, and the Z comment now mentions the label.

@@ -1,8 +1,9 @@
 /*
  * Draws a sphere-looking oval on a PowerPoint slide, centered on the layer's center point. It is
  * filled with StyleVolumeGuideFill, given front-camera 3D bevels and an optional Z, and labeled to
- * its right. Failures at any step are swallowed, so a partly styled shape or no shape at all may
- * result.
+ * its right. The label reports the radius actually drawn and flags a floored size, a failed 3D
+ * styling and an unwritten Z. A non-finite center draws nothing. Failures at any step are
+ * swallowed, so a partly styled shape or no shape at all may result.
  */
 using System;
 using System.Globalization;
@@ -21,9 +22,21 @@
 
             try
             {
+                // A center that is NaN or infinite cannot be placed on the slide, so no sphere is
+                // drawn at all.
+                if (!IsFiniteSphereValue(layer.CenterX) || !IsFiniteSphereValue(layer.CenterY))
+                {
+                    return;
+                }
+
                 // The diameter has a floor of 36 pt: radius 10 gives 36, while radius 50 gives
-                // 100.
-                float diameter = Math.Max(36f, (2f * layer.SphereRadius));
+                // 100. A NaN or infinite radius counts as 0 and also falls back to the floor.
+                float requestedRadius = IsFiniteSphereValue(layer.SphereRadius) ? layer.SphereRadius : 0f;
+                float diameter = Math.Max(SemiTransparentSphereMinDiameter, (2f * requestedRadius));
+                float drawnRadius = diameter * 0.5f;
+                bool radiusFloored = (2f * requestedRadius) < SemiTransparentSphereMinDiameter;
+                bool threeDApplied = false;
+                bool zApplied = false;
                 // Subtracting half the diameter centers the oval on CenterX/CenterY: CenterX 200
                 // with diameter 100 gives left 150.
                 float left = layer.CenterX - (diameter * 0.5f);
@@ -53,6 +66,7 @@
                     t.ThreeD.BevelBottomInset = shadowBlur * 0.55f;
                     t.ThreeD.BevelBottomDepth = shadowBlur * 0.55f;
                     t.ThreeD.ContourWidth = 0f;
+                    threeDApplied = true;
                     try { t.ThreeD.PresetMaterial = 3; } catch { }
 
                     // 仅在数值合理时写入 slide-local Z
@@ -60,11 +74,12 @@
                     {
                         float zElev = layer.CenterZ;
                         // Z is written only when |CenterZ| ≤ 1e6; otherwise the shape keeps its
-                        // default Z.
+                        // default Z and the label marks the elevation as not written.
                         if (Math.Abs(zElev) <= 1e6f)
                         {
                             dynamic tz = (dynamic)sp;
                             tz.ThreeD.Z = zElev;
+                            zApplied = true;
                         }
                     }
                     catch
@@ -77,16 +92,30 @@
                 {
                 }
 
-                // The label sits 10 pt right of the oval, level with its top; argument 0 (radius)
-                // appears twice in the format string.
+                // The label sits 10 pt right of the oval, level with its top. It reports the radius
+                // actually drawn, notes when the minimum diameter enlarged it, and says when the 3D
+                // styling or the Z elevation did not take effect.
+                string header = threeDApplied ? "球域（前视·真三维）" : "球域（前视·平面回退）";
+                string radiusLine = radiusFloored
+                    ? string.Format(CultureInfo.InvariantCulture, "半径 {0:0.#} pt（最小直径放大，原值 {1:0.#}）", drawnRadius, layer.SphereRadius)
+                    : string.Format(CultureInfo.InvariantCulture, "半径 {0:0.#} pt", drawnRadius);
+                string zLine = zApplied
+                    ? string.Format(CultureInfo.InvariantCulture, "底边高度中心 {0:0.#}", layer.CenterZ)
+                    : string.Format(CultureInfo.InvariantCulture, "底边高度中心 {0:0.#}（未写入）", layer.CenterZ);
                 AddVolumeGuideLabel(slide, namePrefix + "_球高注", left + diameter + 10f, top, rgb,
-                    string.Format(CultureInfo.InvariantCulture, "球域（前视·真三维）\n半径 {0:0.#} pt\n底边高度中心 {1:0.#}\n跨度约 ±{0:0.#}",
-                        layer.SphereRadius,
-                        layer.CenterZ));
+                    header + "\n" + radiusLine + "\n" + zLine + "\n" +
+                    string.Format(CultureInfo.InvariantCulture, "跨度约 ±{0:0.#}", drawnRadius));
             }
             catch
             {
             }
         }
+
+        private const float SemiTransparentSphereMinDiameter = 36f;
+
+        private static bool IsFiniteSphereValue(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
